The journal contract only lets callers append one transaction per call. Anyone who imports or posts a batch has to write the loop again each time, and with the try variant each caller must also decide when to stop and how to report which item failed. The journal should accept a whole sequence of transactions, with and without an account type, in a plain form and a try form. The try form should stop at the first failure and name the failing position. Existing journal implementations must keep compiling.

Today IJournal has AppendAsync and TryAppendAsync. Each comes in a single-type-argument form and a TAccount/TTransaction form, and each takes exactly one TTransaction. SaveChangesAsync is declared separately. So appending is per item, and the caller picks when to persist. A batch of transactions therefore means a hand-written foreach at every call site. For the try form, every caller has to work out when to stop, whether to keep going after an error, and how to tie the returned error string back to the item that caused it.

I want four new members beside the existing ones: two AppendRangeAsync overloads and two TryAppendRangeAsync overloads. Each takes an IEnumerable of TTransaction and keeps the type-argument order and constraints of the single-item method it wraps. I give them default interface bodies. If they were bodyless members, Journal would stop compiling until someone implemented them in that class. The file-scoped namespace shows a modern C# version, so default members are available. I also prefer this to extension methods in a new static class. With default bodies, a journal that can do a real bulk insert can later override the members while callers keep the same call. The only new dependency is System.Collections.Generic for IEnumerable.

The bodies delegate and add no behaviour. AppendRangeAsync awaits AppendAsync for each item, in enumeration order, with explicit type arguments, so it is clear which overload is meant. The same cancellation token goes to every call. Like a single append, a range append does not persist anything by itself. SaveChangesAsync is still the caller's separate step. TryAppendRangeAsync keeps a running index and awaits TryAppendAsync for each item. On the first failure it returns false and the error prefixed with that index. It does not try the remaining items, because later entries often depend on earlier ones in a journal. When every item succeeds, or the sequence is empty, it returns true with a null error.

Take three transactions where the second is rejected with the error "E". Today the caller writes the loop and gets "E" with no position attached. With the new member the call returns (false, "Transaction 1: E"), and the third transaction is never attempted. An empty array returns (true, null) and never touches TryAppendAsync. AppendRangeAsync over two transactions makes exactly two AppendAsync calls, in order.

A failed try-range leaves the transactions before the failing one already appended. They are probably only staged until SaveChangesAsync, but that depends on the implementation and still has to be checked. So the doc comment states the behaviour plainly. Default interface members are only reachable through the interface type. Code that holds a variable typed as the concrete Journal has to go through IJournal to use them. The sequence is enumerated once, so lazy sequences work. I add no null guard and no extra cancellation checks beyond what the wrapped calls already do.

A test should check these points. Order is preserved for both append forms. The account-typed overloads forward TAccount and do not fall back to the single-type form. The try form stops at the first failure, and its message carries the zero-based index. An empty sequence succeeds with a null error. A stub IJournal that records calls is enough, because the default bodies only use members the interface already declares.

@@ -9,6 +9,7 @@
 using ProjectLegolas.Accounts.Entities;
 using ProjectLegolas.Journal.Dtos;
 using ProjectLegolas.Journal.Entities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +26,53 @@
     /// </summary>
     Task AppendAsync<TAccount, TTransaction>(TTransaction transaction, CancellationToken cancellationToken = default)
         where TAccount : Account where TTransaction : Transaction, new();
+    /// <summary>
+    /// Appends each transaction in enumeration order through AppendAsync; SaveChangesAsync is still called separately.
+    /// </summary>
+    async Task AppendRangeAsync<TTransaction>(IEnumerable<TTransaction> transactions, CancellationToken cancellationToken = default)
+        where TTransaction : Transaction, new()
+    {
+        foreach (var transaction in transactions)
+            await AppendAsync<TTransaction>(transaction, cancellationToken);
+    }
+    async Task AppendRangeAsync<TAccount, TTransaction>(IEnumerable<TTransaction> transactions, CancellationToken cancellationToken = default)
+        where TAccount : Account where TTransaction : Transaction, new()
+    {
+        foreach (var transaction in transactions)
+            await AppendAsync<TAccount, TTransaction>(transaction, cancellationToken);
+    }
     Task<(bool success, string error)> TryAppendAsync<TTransaction>(TTransaction transaction, CancellationToken cancellationToken = default)
         where TTransaction : Transaction, new();
     Task<(bool success, string error)> TryAppendAsync<TAccount, TTransaction>(TTransaction transaction, CancellationToken cancellationToken = default)
         where TAccount : Account where TTransaction : Transaction, new();
+    /// <summary>
+    /// Tries each transaction in order and stops at the first failure, prefixing its error with the zero-based index.
+    /// Transactions before the failing one have already been appended. The error is null when all succeed.
+    /// </summary>
+    async Task<(bool success, string error)> TryAppendRangeAsync<TTransaction>(IEnumerable<TTransaction> transactions, CancellationToken cancellationToken = default)
+        where TTransaction : Transaction, new()
+    {
+        var index = 0;
+        foreach (var transaction in transactions)
+        {
+            var (success, error) = await TryAppendAsync<TTransaction>(transaction, cancellationToken);
+            if (!success) return (false, $"Transaction {index}: {error}");
+            index++;
+        }
+        return (true, null);
+    }
+    async Task<(bool success, string error)> TryAppendRangeAsync<TAccount, TTransaction>(IEnumerable<TTransaction> transactions, CancellationToken cancellationToken = default)
+        where TAccount : Account where TTransaction : Transaction, new()
+    {
+        var index = 0;
+        foreach (var transaction in transactions)
+        {
+            var (success, error) = await TryAppendAsync<TAccount, TTransaction>(transaction, cancellationToken);
+            if (!success) return (false, $"Transaction {index}: {error}");
+            index++;
+        }
+        return (true, null);
+    }
     Task<JournalEntry[]> GetEntriesAsync(TransactionId transactionId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Entry reads are not generic: they return the base JournalEntry type, for one transaction id
